The M-sequence capability octet reaches callers only as a raw byte, both on the wired basic info and on the physical layer. The comment lists the bit layout: bit 0 is ISDU, bits 1-3 hold the OPERATE M-sequence type and bits 4-5 the PREOPERATE type. Any screen or check that needs one of these fields has to repeat the masking and shifting, with no shared place that gets it right. I want a decoded, read-only view of that octet on both types. It should tell when reserved bits are set, and it should also let tests build a valid octet from its fields. The raw property and everything the loader fills stay exactly as they are.

Two classes carry the octet today. DeviceBasicInfo_t has `public byte MSequenceCapability { get; internal set; }` with a summary that describes the layout as "Bit 0 ISDU, bits 1-3 OPERATE and bits 4-5 PREOPERATE M-sequence types". PhysicalLayer_t has the same property with no comment at all. The base class also explains that for a wired device IsduSupported "is bit 0 of MSequenceCapability". So the file already knows the meaning of the bits, but it only writes that meaning down in prose. Every reader who wants the OPERATE or PREOPERATE code has to write `(cap >> 1) & 7` or `(cap >> 4) & 3` by hand. Getting a shift or a mask slightly wrong is easy, and the compiler never notices.

The natural home for the decoding is this file, because the file defines the octet. I plan a small value type, MSequenceCapability_t, that wraps one byte. It exposes Raw, IsduSupported, OperateCode, PreoperateCode and HasReservedBits. It also has a static FromParts that builds the octet back from its fields. DeviceBasicInfo_t and PhysicalLayer_t each get a computed property, MSequence, that returns `new MSequenceCapability_t(MSequenceCapability)`.

I could instead put three or four computed properties straight on both classes, such as OperateCode and PreoperateCode on each. That doubles the bit arithmetic, and the two copies could drift apart. It also gives no single object to hand to a view model or a test. Another option is to change the type of MSequenceCapability itself from byte to the new struct. That would break every caller that reads it as a number, and the loader assigns a byte to it today. So the raw property stays exactly as it is, and the view sits beside it.

Making MSequence a computed property rather than a second stored property matters for two reasons. First, it can never disagree with the raw octet: the loader keeps setting MSequenceCapability through its internal setter, and the view is rebuilt from it on every read. Second, both classes are marked [Serializable], and serialization of that kind stores fields, not properties. An expression-bodied property adds no field, so whatever has been saved from these objects keeps its shape. The struct is marked [Serializable] too, so it can travel along if a caller chooses to store it. Its only state is the backing field of Raw.

The struct holds the masks and shifts as private constants. IsduMask is 0x01. OperateShift is 1 and PreoperateShift is 4. ReservedMask is 0xC0 for bits 6 and 7. The two field widths are public constants: MaxOperateCode is 0x07 for three bits and MaxPreoperateCode is 0x03 for two bits. They double as the masks after shifting. They also give callers and tests a named upper bound instead of a bare 7 or 3.

The codes are returned as plain numbers, exactly as they stand in the octet. I deliberately do not map them to named M-sequence types. The right type for an OPERATE code also depends on the process data lengths, and nothing in these holders ties the two together. An enum that guessed the mapping would look authoritative and could be wrong. The struct's summary states this, so the limit is visible to callers.

Reserved bits need a decision. If an octet has bit 6 or 7 set, the view still decodes the other fields and simply ignores the reserved bits in them. HasReservedBits reports that they were set, and Raw keeps the octet untouched. A view that threw on such input would make the whole device description harder to inspect over one unexpected bit. A view that silently cleared the bits would hide that the description is odd. Reporting the bits without acting on them leaves the decision to the caller.

FromParts is the reverse direction. It takes the ISDU flag, an OPERATE code and a PREOPERATE code. It throws ArgumentOutOfRangeException when operateCode exceeds MaxOperateCode or preoperateCode exceeds MaxPreoperateCode. Otherwise it combines them with the shifts and returns the view, with the reserved bits cleared. For the ISDU part I write `isduSupported ? IsduMask : (byte)0`, so both branches are byte and the conditional has a clear type. The `|` then widens to int, and a single cast to byte follows at the end. Because both codes are range-checked first, that cast cannot lose bits.

Two example octets show what changes. Take 0x0B, binary 0000 1011. Today a caller gets the number 11 and nothing else. With the view, IsduSupported is true from bit 0. OperateCode is (0x0B >> 1) & 7, which is 5 & 7, so 5. PreoperateCode is (0x0B >> 4) & 3, so 0. HasReservedBits is false. Now take 0x40. Today that is 64. With the view, IsduSupported is false, both codes are 0, and HasReservedBits is true. In both cases MSequenceCapability itself still returns the same byte as before.

There is an overlap with the base class. DeviceBasicInfoBase_t.IsduSupported is its own settable property, and the loader fills it from bit 0 for wired devices. For those objects it agrees with MSequence.IsduSupported. I keep both. The base property is the one that also covers wireless devices, for which the loader sets it to true, and DeviceBasicInfoWireless_t has no capability octet at all. That is why the decoded view lives only on the wired basic info and on the physical layer, not on the base. I extend the base comment to point to the decoded view for the wired case, so readers know where the same bit can be found.

Several comments need updating. The DeviceBasicInfo_t summary gains a note that bits 6-7 are reserved and that MSequence gives the decoded fields. The previously bare MSequenceCapability on PhysicalLayer_t gets a summary that points to the layout described on DeviceBasicInfo_t. The file header lists what the file contains, so it gains a sentence about the new view as well. Nothing else in the header becomes false: the new struct has no setters at all, so "nearly all setters are internal" still holds.

Callers are unaffected in what they already do. The device info view model reads SioSupported, IsBridge, DoubleSlot, ConnectionType and the variant fields. The loader sets the basic info and network profile fields through their internal setters. None of these members change. Adding a computed property and a new public type does not alter what any of those lines compile to or return.

The default value of the struct is worth stating. default(MSequenceCapability_t) has Raw 0, so every flag is false and both codes are 0. That matches what a fresh DeviceBasicInfo_t or PhysicalLayer_t reports today, since an unset byte property is also 0.

Tests should pin several cases. They should cover the two examples above: 0x0B gives true, 5, 0 and false, and 0x40 gives false, 0, 0 and true. The all-ones field case 0x3F should give true, 7, 3 and false. FromParts(true, 5, 0).Raw should be 0x0B. FromParts(false, 7, 3).Raw should be 0x3E. FromParts with an operate code of 8 should throw, and so should a preoperate code of 4. Every octet from 0x00 to 0x3F should survive the round trip through FromParts unchanged. On the holders, setting MSequenceCapability should change MSequence on the next read, because the view is never cached.

@@ -5,6 +5,8 @@
  * the objects and other code reads them. The list and layer properties are created empty and have
  * no setter, so they are filled in place and are never null. The wired and wireless profiles share
  * GenericCommNetworkProfile_t and differ only in the transport layers they carry.
+ * The raw M-sequence capability octet of the wired basic info and of the physical layer can also be
+ * read through MSequenceCapability_t, a small read-only view that splits the octet into its fields.
  */
 namespace SolvoTra.IOLink.IODD.Types
 {
@@ -94,8 +96,9 @@
         public bool DataStorageSupported { get; internal set; }
         public bool BlockParameter { get; internal set; }
         /// <summary>
-        /// For a wired device this is bit 0 of MSequenceCapability. The loader sets it to true for
-        /// every wireless device.
+        /// For a wired device this is bit 0 of MSequenceCapability, also available as
+        /// DeviceBasicInfo_t.MSequence.IsduSupported. The loader sets it to true for every wireless
+        /// device.
         /// </summary>
         public bool IsduSupported { get; internal set; }
     }
@@ -109,9 +112,16 @@
         public bool SioSupported { get; internal set; }
 
         /// <summary>
-        /// Bit 0 ISDU, bits 1-3 OPERATE and bits 4-5 PREOPERATE M-sequence types.
+        /// Bit 0 ISDU, bits 1-3 OPERATE and bits 4-5 PREOPERATE M-sequence types, bits 6-7
+        /// reserved. MSequence gives the same octet split into these fields.
         /// </summary>
         public byte MSequenceCapability { get; internal set; }
+
+        /// <summary>
+        /// Decoded view of MSequenceCapability. It is computed on every read and holds no state of
+        /// its own, so it always matches the raw octet.
+        /// </summary>
+        public MSequenceCapability_t MSequence => new MSequenceCapability_t(MSequenceCapability);
     }
 
     [Serializable]
@@ -202,12 +212,93 @@
         /// </summary>
         public uint MinCycleTime { get; internal set; }
         public bool SioSupported { get; internal set; }
+        /// <summary>
+        /// The raw M-sequence capability octet, laid out as described for
+        /// DeviceBasicInfo_t.MSequenceCapability.
+        /// </summary>
         public byte MSequenceCapability { get; internal set; }
+        /// <summary>
+        /// Decoded view of MSequenceCapability, computed on every read.
+        /// </summary>
+        public MSequenceCapability_t MSequence => new MSequenceCapability_t(MSequenceCapability);
         /// <summary>
         /// The loader fills one entry per Connection element of the physical layer, in document
         /// order.
         /// </summary>
         public List<Connection_t> Connections { get; } = new List<Connection_t>();
+    }
+
+    /// <summary>
+    /// Read-only view of an M-sequence capability octet. Bit 0 tells whether ISDU is supported,
+    /// bits 1-3 hold the OPERATE M-sequence code, bits 4-5 the PREOPERATE M-sequence code and
+    /// bits 6-7 are reserved. The codes are returned as they stand in the octet; how a code maps
+    /// to an M-sequence type is left to the caller.
+    /// </summary>
+    [Serializable]
+    public struct MSequenceCapability_t
+    {
+        /// <summary>
+        /// Largest value the three OPERATE bits can hold.
+        /// </summary>
+        public const byte MaxOperateCode = 0x07;
+
+        /// <summary>
+        /// Largest value the two PREOPERATE bits can hold.
+        /// </summary>
+        public const byte MaxPreoperateCode = 0x03;
+
+        private const byte IsduMask = 0x01;
+        private const int OperateShift = 1;
+        private const int PreoperateShift = 4;
+        private const byte ReservedMask = 0xC0;
+
+        public MSequenceCapability_t(byte raw)
+        {
+            Raw = raw;
+        }
+
+        /// <summary>
+        /// The octet exactly as it was given, reserved bits included.
+        /// </summary>
+        public byte Raw { get; }
+
+        /// <summary>
+        /// Bit 0 of the octet.
+        /// </summary>
+        public bool IsduSupported => (Raw & IsduMask) != 0;
+
+        /// <summary>
+        /// Bits 1-3 of the octet, 0 to MaxOperateCode.
+        /// </summary>
+        public byte OperateCode => (byte)((Raw >> OperateShift) & MaxOperateCode);
+
+        /// <summary>
+        /// Bits 4-5 of the octet, 0 to MaxPreoperateCode.
+        /// </summary>
+        public byte PreoperateCode => (byte)((Raw >> PreoperateShift) & MaxPreoperateCode);
+
+        /// <summary>
+        /// True when bit 6 or bit 7 is set. Such an octet is still decoded; the other properties
+        /// ignore the reserved bits.
+        /// </summary>
+        public bool HasReservedBits => (Raw & ReservedMask) != 0;
+
+        /// <summary>
+        /// Builds the octet from its fields, with the reserved bits cleared. Throws
+        /// ArgumentOutOfRangeException when a code does not fit its bits.
+        /// </summary>
+        public static MSequenceCapability_t FromParts(bool isduSupported, byte operateCode, byte preoperateCode)
+        {
+            if (operateCode > MaxOperateCode)
+                throw new ArgumentOutOfRangeException(nameof(operateCode), operateCode, "The OPERATE M-sequence code must be between 0 and 7.");
+            if (preoperateCode > MaxPreoperateCode)
+                throw new ArgumentOutOfRangeException(nameof(preoperateCode), preoperateCode, "The PREOPERATE M-sequence code must be between 0 and 3.");
+
+            var raw = (isduSupported ? IsduMask : (byte)0)
+                | (operateCode << OperateShift)
+                | (preoperateCode << PreoperateShift);
+            return new MSequenceCapability_t((byte)raw);
+        }
     }
 
     [Serializable]
